Setting TituloVisible to false on a GroupBoxEx has no effect: the title, the gap behind it and the coloured header band are all still painted. With it off, the box should show only its border, starting at the top edge.

When the title is shown in ConTitulo mode, the header must always run the full width of the control and be tall enough for the title's font. Today a large font spills out below it. Headers for normal-sized titles should keep their current height. Changing TipoGB at run time should also show without waiting for some other repaint.

The property TituloVisible keeps its value in _bolTitVis and calls Refresh, so setting it does cause a repaint. The trouble is that the repaint gives the same picture. The title is measured from Text and Font, the mask is filled, the band is filled when _tipoGroupBox is ConTitulo, and the string is drawn, and none of those steps looks at _bolTitVis. The property promises something the painting never delivers.

This matters because some forms do rely on it. The gbBarra box in frmFicheroListasGrid and the gbRol box in frmNotificacionesSeleccion both set TituloVisible to false. Whatever their Text holds, if they are in ConTitulo mode they get a header band today. Their look will change once the flag is honoured, and that is the point of the work, but I should say so openly because it is the most noticeable effect.

I have to decide what a hidden title means for the band. One option is to keep the coloured strip and only leave out the words. I reject that, because the band exists to carry the title, and an empty coloured bar would be a strange answer to a request for no title. With the flag off I therefore want the border and nothing else: no mask, no band and no text.

The border position follows from the same decision. It is placed at half the text height so that the line runs through the middle of the title, which makes no sense when there is no title. If I take the measured size as Size.Empty when _bolTitVis is false, vert becomes 0 and the existing rectangle formula needs no second version. After the border is drawn, OnPaint can return early.

A concrete case is a 200 by 100 control with a title 14 pixels high, in ConTitulo mode, with TituloVisible false. Today vert is 7, the border rectangle is (0, 7, 199, 92), a band 18 pixels high is filled over the top of it, and the title is drawn at (7, 2). With the new lines vert is 0, the border rectangle is (0, 0, 199, 99), and painting stops there.

The band has two weaknesses of its own, and since I am reworking that code I want its geometry to be right. The first is the fixed height of 18. The text starts at y 2, so a title measured at 30 pixels runs down to y 32 while the colour stops at 18. The lower 14 pixels are drawn in a colour chosen to contrast with ColorCabecera, but all except the last 2 of them sit on the mask painted in BackColor, so they may be hard to read.

The new height is the larger of 18 and the text height plus the 2 pixels above it. The 30 pixel title gets a band of 32. A 14 pixel title asks for 16 and so keeps 18, and nothing moves for any title up to 16 pixels high. I prefer a minimum to a height computed purely from the font, because the fixed value is what existing forms have been laid out against, and small fonts would otherwise get a thinner header.

The second weakness is the width. The fill starts at x 0 but takes its width from ClipBounds, which describes the clip area and not the control. If the clip covers only a slice starting at x 150 and 50 pixels wide, the fill covers 0 to 50 and never touches that slice. How often the clip is that narrow depends on how the platform sets up the Graphics object, so I do not claim it happens on every partial repaint. Using this.Width removes the dependence altogether, and it is the same measure the border rectangle already uses.

The TipoGB setter stores the value and does nothing more, so a switch between Sencillo and ConTitulo waits for the next paint. I add Invalidate rather than Refresh. The designer code of several forms assigns TipoGB while building the form, and a queued repaint is enough there, since an immediate one would gain nothing. TituloVisible already calls Refresh, and I leave that as it is.

For the structure, I want OnPaint to read as a short sequence: measure, border, stop if there is no title, mask, band, text. The band moves into its own small method that takes the text height, and the choice of text colour moves into another. The numbers 7, 2 and 18 become named constants, because 7 ties the mask to the text and 2 now feeds both the text position and the band height. If those drifted apart, the band would stop fitting again.

The colour rules must come out the same. A disabled control uses ControlPaint.DisabledForeColor whatever its mode. An enabled one starts from IdealTextColor in ConTitulo mode or ForeColor otherwise, and a result equal to SystemColors.ControlText becomes the fixed blue (0, 70, 213). The one difference in flow is that IdealTextColor is no longer called when the control is disabled, where its result was overwritten anyway. It is probably a pure calculation, so this should not show.

I keep the mask in both modes even though the taller band now covers it. ColorCabecera could be given a partly transparent colour, and then the border line would show through behind the title if the mask were gone. An empty Text with TituloVisible true also behaves as before: the band still uses its minimum of 18, so a box that deliberately shows a bare coloured strip keeps it as long as the flag is on.

There are limits I accept. The child controls of a box with a hidden title do not move, because I only change painting and not the content area. A box with a large title font gets a deeper band behind controls placed near the top. They should still be drawn above it, but such forms deserve a look. For the maximum I write System.Math.Max in full, matching the way the file already spells System.EventArgs, so no new import is needed.

A test can draw the control into a bitmap. With TituloVisible false it should find no ColorCabecera pixels and the border colour along row 0 away from the corners, in both modes. With the title on, it should find the band at row 17 but not at row 18 for a small font, and reaching the text height plus 2 for a large one. It should also check the rightmost column of the band, and that assigning TipoGB raises the Invalidated event once the control has a handle.

@@ -1,9 +1,10 @@
 /*
  * Group box that paints itself. OnPaint draws a rounded border whose SquareCorners corners stay
- * square, masks the border behind the title, and in ConTitulo mode first fills a header band in
- * ColorCabecera. The color and TituloVisible setters call Refresh and SquareCorners calls
- * Invalidate, so those changes repaint; TipoGB does not. Once VersionInvisible is true, every
- * visibility change hides the control again.
+ * square, masks the border behind the title, and in ConTitulo mode fills a header band in
+ * ColorCabecera that is tall enough for the title. With TituloVisible false only the border is
+ * drawn, starting at the top edge. The color and TituloVisible setters call Refresh, while
+ * SquareCorners and TipoGB call Invalidate, so all those changes repaint. Once VersionInvisible
+ * is true, every visibility change hides the control again.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -34,6 +35,18 @@
         private int _tipoAplicacion;
         private bool _versionInvisible;
         /// <summary>
+        /// Left position in pixels of the title and of the mask that erases the border behind it.
+        /// </summary>
+        private const int MargenTitulo = 7;
+        /// <summary>
+        /// Space in pixels between the top edge of the control and the title.
+        /// </summary>
+        private const int SuperiorTitulo = 2;
+        /// <summary>
+        /// Height in pixels of the header band when the title does not need more.
+        /// </summary>
+        private const int AltoMinimoCabecera = 18;
+        /// <summary>
         /// Indica el tipo de GroupBox con titulo       
         /// </summary>
         public enum Tipo { Sencillo =1, ConTitulo=2}
@@ -75,6 +88,10 @@
             set { base.FlatStyle = FlatStyle.Standard; }
         }
 
+        /// <summary>
+        /// Indica si se dibuja el título. Si es false solo se dibuja el borde, sin cabecera,
+        /// sea cual sea el valor de TipoGB
+        /// </summary>
         [Category("Appearance"),
         Description("Indica si el título es visible"),
         DefaultValue(true)]
@@ -101,8 +118,8 @@
         public Tipo TipoGB
         {
             get { return _tipoGroupBox; }
-            // Nothing is repainted here, so the new type shows on the next paint.
-            set { _tipoGroupBox = value; }
+            // Queues a repaint, because the type decides whether the header band is drawn.
+            set { _tipoGroupBox = value; Invalidate(); }
         }
 
 
@@ -128,10 +145,14 @@
         {
 
             Graphics pea = ea.Graphics; // GET THE GRAPHICS OBJECT
-            Size text_size = pea.MeasureString(this.Text, this.Font).ToSize();  // FIND HOT BIG THE TEXT STRING RENDERS
+            // A hidden title takes up no space.
+            Size text_size = _bolTitVis
+                ? pea.MeasureString(this.Text, this.Font).ToSize()  // FIND HOW BIG THE TEXT STRING RENDERS
+                : Size.Empty;
             // Half the text height puts the top border line through the middle of the title. For
             // example, a title 14 pixels high gives vert 7, so on a 200 by 100 control the border
-            // is (0, 7, 199, 92); the -1s keep the right and bottom lines inside the client area.
+            // is (0, 7, 199, 92); with the title hidden vert is 0 and the border is
+            // (0, 0, 199, 99). The -1s keep the right and bottom lines inside the client area.
             int vert = text_size.Height / 2; // WE NEED TO CENTER THE BORDER ON THE TEXT
             Rectangle borderRect = new Rectangle(0, vert, this.Width - 1, this.Height - vert - 1); // DEFINE THE BORDER SIZE                                                                                   
             // A pen width of 0 draws a one-pixel line.
@@ -140,42 +161,54 @@
 
             drawPen1.Dispose();
 
-            //Cubrir el borde y mostrar el título
-            SolidBrush maskBrush = new SolidBrush(this.BackColor);
-            // Erases the border line behind the title with the back color, starting at x 7, where
-            // the text is later drawn.
-            pea.FillRectangle(maskBrush, 7, 0, text_size.Width - 1, text_size.Height);
-            maskBrush.Dispose();
-
-            var TextColor = ForeColor;
-            //Si el estilo es ConTitulo dibujar un rectangulo con color y añadir el texto con un color diferente
+            // Without a title there is no border to mask, no band to fill and no text to draw.
+            if (!_bolTitVis)
+                return;
+
+            //Cubrir el borde detrás del título
+            // Erases the border line behind the title with the back color, starting where the
+            // text is later drawn.
+            using (SolidBrush maskBrush = new SolidBrush(this.BackColor))
+                pea.FillRectangle(maskBrush, MargenTitulo, 0, text_size.Width - 1, text_size.Height);
+
+            //Si el estilo es ConTitulo dibujar la cabecera antes que el texto
             if (_tipoGroupBox == Tipo.ConTitulo)
-            {
-                //Cubrir el control con un rectangulo de color y mostrar el título
-                SolidBrush maskBrush2 = new SolidBrush(_clrCabecera);
-                // The band is 18 pixels tall whatever the font and spans the clip width, so it
-                // paints over the top border and the mask above it.
-                pea.FillRectangle(maskBrush2, 0, 0, ea.Graphics.ClipBounds.Width, 18);
-                maskBrush2.Dispose();
-                
-                // The header text color comes from Utilidades.IdealTextColor applied to the header
-                // color.
-                TextColor = Utilidades.IdealTextColor(_clrCabecera);
-            }
-
-            if (Enabled)
-            {
-                // Only a ControlText color is swapped for a fixed blue; in ConTitulo mode the
-                // color compared is the one from IdealTextColor.
-                if (TextColor == SystemColors.ControlText)
-                    TextColor = Color.FromArgb(0, 70, 213);
-            }
-            else
-                TextColor = ControlPaint.DisabledForeColor;
+                DibujarCabecera(pea, text_size.Height);
 
             // TEXT REGION
-            using (SolidBrush textBrush = new SolidBrush(TextColor))
-                pea.DrawString(this.Text, this.Font, textBrush, 7, 2);
+            using (SolidBrush textBrush = new SolidBrush(ObtenerColorTitulo()))
+                pea.DrawString(this.Text, this.Font, textBrush, MargenTitulo, SuperiorTitulo);
+        }
+
+        /// <summary>
+        /// Fills the header band over the top border, across the whole width of the control. The
+        /// band grows past its minimum height when the title would not fit in it.
+        /// </summary>
+        private void DibujarCabecera(Graphics pea, int altoTexto)
+        {
+            int alto = System.Math.Max(AltoMinimoCabecera, SuperiorTitulo + altoTexto);
+            using (SolidBrush cabeceraBrush = new SolidBrush(_clrCabecera))
+                pea.FillRectangle(cabeceraBrush, 0, 0, this.Width, alto);
+        }
+
+        /// <summary>
+        /// Returns the title color: the disabled color, or else the one that suits the header in
+        /// ConTitulo mode and ForeColor in Sencillo mode.
+        /// </summary>
+        private Color ObtenerColorTitulo()
+        {
+            if (!Enabled)
+                return ControlPaint.DisabledForeColor;
+
+            Color colorTitulo = ForeColor;
+            if (_tipoGroupBox == Tipo.ConTitulo)
+                colorTitulo = Utilidades.IdealTextColor(_clrCabecera);
+
+            // Only a ControlText color is swapped for a fixed blue; in ConTitulo mode the color
+            // compared is the one from IdealTextColor.
+            if (colorTitulo == SystemColors.ControlText)
+                colorTitulo = Color.FromArgb(0, 70, 213);
+            return colorTitulo;
         }
 
         protected override void OnVisibleChanged(System.EventArgs e)
